On the report parameters wizard page, the code that reports a failed server call is written out twice, once after loading the templates and once after requesting the report. The message box call appears a third time for the case where no template files are found. A later change to how failures are presented could easily reach one place and miss the others. Each rule should be stated once, so the page always reports failures consistently. Users must notice nothing: same texts, title, button and icon, and the same success state after every outcome.

The page ends both of its server interactions with the same block. If `result.Success` is false, it sets `isSuccess` to false, builds a text from the first error code and opens a `DXMessageBox`; otherwise it sets `isSuccess` to true. The copy in `NextPage` even carries a comment saying that errors are shown the same way as in `LoadPage`, which is a promise nothing enforces. The branch for missing template files repeats the message box call once more, with its own text but the same owner window, title, button and icon.

None of this is wrong today, because the copies agree. The weakness is that they agree only by hand. Anyone who wants to show more than the first error code, or use a different icon for failures, has to find every copy, and overlooking one leaves the page reporting the same kind of failure in two ways. The blocks are also long enough to hide how little happens at the end of each method: the cursor is reset and the outcome is taken over.

There are really two shared things here, so I want two small private methods. `ShowActionFailedMessage` takes a finished text and owns the window, the title, the OK button and the information icon. `ApplyResult` takes a `MethodResult`, sets `isSuccess` from it and, on failure, builds the text and passes it on. One method for everything would not fit the missing-template case: there the text comes from `InventoryNoTemplateFilesFound` and not from an error code, and forcing it through a `MethodResult` would mean inventing an error just to display it.

I considered letting the message method set `isSuccess` to false as well, which would save a line in the missing-template branch. I prefer to leave that assignment where it is. A method named for showing a message should not quietly change the page's state, and keeping the assignment ahead of the call means the flag is still false before the text is translated and before the dialog opens. That branch also keeps its own log entry and its early return, so it still never reaches the general result handling.

Order matters a little inside `ApplyResult`. At present `isSuccess` becomes false before `ErrorCodes[0]` is read and before the dialog blocks, so anything that asks for the state while the box is open already gets the failure. Assigning `this.isSuccess = result.Success` as the first statement keeps that. A failed result without any error code would presumably fail at the index access, now as before, with the flag already false; I am not adding a fallback text, since that would be a behaviour change and not a tidy-up.

Take a failed result whose first code has `SimpleCode` "E17" and whose error text translates to "Report could not be created". The present lines set `isSuccess` to false and show "E17", a blank line, then that sentence, under the translated `TitleActionFailed` title. The new lines assign false from `result.Success`, build the identical string and show it with the same title, button and icon. For a successful result the present `else` branch sets the flag to true; the single assignment does the same, and no box appears. That also covers a retry, where an earlier failure has left the flag false and a later success has to turn it back to true.

The comment about showing only the first error code should move to where the text is now built, and the remark that errors are shown the same way as in `LoadPage` can go, because a shared call says it better. Nothing public changes. The reporting engine and its add-on refer to this class through `typeof(WizardReportParametersPageVM).Name` to number the page, and the class name stays as it is.

A test should pin down the state after each outcome: false after a failed result, true after a successful one, and true again when success follows failure. The dialog depends on `Application.Current.MainWindow`, so its content is probably best checked by hand for three situations: a failed template load, a failed report request and an empty template list. Each should show one box, with the text it shows today.

@@ -305,7 +305,7 @@
           if (this.ReportTemplatesSelection.Count == 0)
           {
             this.isSuccess = false;
-            DXMessageBox.Show(Application.Current.MainWindow, GuiTranslation.Translate("InventoryNoTemplateFilesFound" , ModuleType.MainApp), GuiTranslation.Translate("TitleActionFailed"), MessageBoxButton.OK, MessageBoxImage.Information);
+            this.ShowActionFailedMessage(GuiTranslation.Translate("InventoryNoTemplateFilesFound" , ModuleType.MainApp));
             Logging.Write(KnownTracer.GUI, TracingLevel.Error, "No Template files found for this report type {0}", (this.ItsGuiInventory.Report as ReportType).GetReportFileTemplateName());
             return;
           }
@@ -329,18 +329,7 @@
 
       Mouse.OverrideCursor = null;
 
-      // Only the first error code is shown: its SimpleCode, a blank line, then its translated
-      // text.
-      if (!result.Success)
-      {
-        this.isSuccess = false;
-        var errorText = result.ErrorCodes[0].SimpleCode + "\r\n\r\n" + GuiTranslation.Translate(result.ErrorCodes[0].ErrorText);
-        DXMessageBox.Show(Application.Current.MainWindow, errorText, GuiTranslation.Translate("TitleActionFailed"), MessageBoxButton.OK, MessageBoxImage.Information);
-      }
-      else
-      {
-        this.isSuccess = true;
-      }
+      this.ApplyResult(result);
     }
 
     public override void PageLoaded()
@@ -367,17 +356,7 @@
 
       Mouse.OverrideCursor = null;
 
-      // Errors are shown the same way as in LoadPage.
-      if (!result.Success)
-      {
-        this.isSuccess = false;
-        var errorText = result.ErrorCodes[0].SimpleCode + "\r\n\r\n" + GuiTranslation.Translate(result.ErrorCodes[0].ErrorText);
-        DXMessageBox.Show(Application.Current.MainWindow, errorText, GuiTranslation.Translate("TitleActionFailed"), MessageBoxButton.OK, MessageBoxImage.Information);
-      }
-      else
-      {
-        this.isSuccess = true;
-      }
+      this.ApplyResult(result);
     }
 
     public override bool IsPreviousPageValid()
@@ -393,5 +372,26 @@
     private void Init()
     {
     }
+
+    /// <summary>
+    /// Takes the page's success state from the result and tells the user about a failure.
+    /// </summary>
+    private void ApplyResult(MethodResult result)
+    {
+      this.isSuccess = result.Success;
+
+      if (!result.Success)
+      {
+        // Only the first error code is shown: its SimpleCode, a blank line, then its translated
+        // text.
+        var errorText = result.ErrorCodes[0].SimpleCode + "\r\n\r\n" + GuiTranslation.Translate(result.ErrorCodes[0].ErrorText);
+        this.ShowActionFailedMessage(errorText);
+      }
+    }
+
+    private void ShowActionFailedMessage(string message)
+    {
+      DXMessageBox.Show(Application.Current.MainWindow, message, GuiTranslation.Translate("TitleActionFailed"), MessageBoxButton.OK, MessageBoxImage.Information);
+    }
   }
 }
